When a model holds several identical diesel engines, the firing order has to be typed again by hand for every one of them, because the property grid gives only a bare text field. A slip there is easy to make and easy to miss. Please let the user pick, for both line and vee engines, from the firing orders already entered for comparable engines in the model: same engine type, same number of cylinders and, for vee engines, same firing type. Typing any other order must stay possible, and where the order is locked today no list should appear.

Both firing order converters do one thing with input today: ConvertFrom returns value.ToString(), so whatever the user types becomes the stored string. Neither class overrides any of the standard value members, so they inherit the answers of TypeConverter, which are that no standard values are supported. The grid therefore has nothing to offer but a text field, however many engines in the model already carry the same order.

The need comes from the shape of the data. A firing order is a long, error-prone sequence, and ConvertFrom does not check it, so a swapped pair of numbers goes in silently. In an installation with several engines they are often the same model, which means the correct text is usually already present one engine further along. Offering that text is the cheapest way to avoid a second round of typing.

I considered a built-in table of common orders per cylinder count. That would mean deciding which orders count as common and which separator the rest of the program expects, and nothing in these converters settles either question. Reading the orders from the model avoids both: every suggestion is text the user has already entered, in the form already in use. I also considered validating the typed text, but that could refuse entries that are accepted now, which is a different request.

The mechanism is the one the framework provides: GetStandardValuesSupported says whether there is a list, and GetStandardValues supplies it. I leave GetStandardValuesExclusive alone, because its inherited answer is false and that is what keeps free typing available next to the list. A picked entry is a string, just like the result of ConvertFrom, so the property receives the same kind of value either way.

What counts as comparable matters more than the plumbing. An order for eight cylinders is useless on a six-cylinder engine, and a line order is useless on a vee engine, so engine type and cylinder count must both match. For vee engines the firing type must match too, since the converter already treats it as deciding whether the order may be entered at all. For line engines I do not compare it, because a leftover value there should not hide a good suggestion. The count is taken over everything ListCylinder returns, on both sides alike; if that includes reference masses, two engines modelled differently in that respect simply do not match.

The selection logic is identical for both converters, so I put it in one small internal helper and let each converter delegate to it. The helper reads the value through the property descriptor in the context instead of naming a property. That way each converter collects from exactly the property it is attached to, and the line and vee orders cannot be mixed up. DieselEngine attaches FiringOrderTypeConverter by attribute, so the class name and its parameterless construction have to stay as they are, and they do.

Take two line engines with six cylinders each, the first holding 1-5-3-6-2-4 and the second still empty. Today the second engine's field reports no standard values and the user types the whole sequence. Afterwards it offers a single entry, 1-5-3-6-2-4. If a third line engine with eight cylinders holds 1-6-2-5-8-3-7-4, that order does not show up for the second engine. The first engine gets no list at all, because its only comparable neighbour has nothing entered and the engine itself is skipped.

Locked fields need care. A grid can offer a drop-down even where the text itself is not editable, so a list on a locked order would open a way around the lock. GetStandardValuesSupported therefore asks CanConvertFrom first, and a vee engine with the third firing type keeps a plain locked field. An empty result also reports no support, so the user never opens an empty list.

The framework may ask for standard values without a context, and today that question gets a harmless false. I keep that by testing the context before calling CanConvertFrom, and the helper returns an empty list when the context, the engine or the descriptor is missing. A selection of several objects probably arrives as something other than a single DieselEngine, and it then gets no suggestions. Duplicate orders are collapsed, so four engines sharing one order yield one entry, and the entries follow the order in which the model returns the engines.

Tests should pin down the matching rules: the same count and type gives the entry, while a different count, engine type or vee firing type gives none. They should also cover the locked vee case, an empty neighbour, duplicates and a null context, and check that an order absent from the list still passes through ConvertFrom as typed. The summaries of both converters should mention the list as well, since they describe how the field behaves in the grid.

@@ -55,8 +55,46 @@
     }
 
     /// <summary>
+    /// Collects the firing orders already entered for the other engines of the model that have the
+    /// same engine type and number of cylinders and, for vee engines, the same firing type.
+    /// </summary>
+    internal static class FiringOrderSuggestions
+    {
+        public static System.Collections.Generic.List<string> Find(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var orders = new System.Collections.Generic.List<string>();
+            var engine = context == null ? null : context.Instance as DieselEngine;
+            if (engine == null || context.PropertyDescriptor == null)
+            {
+                return orders;
+            }
+
+            var cylinders = System.Linq.Enumerable.Count(engine.ListCylinder());
+            foreach (var other in TvcDataModel.Current.GetElements<DieselEngine>())
+            {
+                if (other == engine || other.EngineType != engine.EngineType
+                    || (engine.EngineType == DieselType.Vee && other.FiringType != engine.FiringType)
+                    || System.Linq.Enumerable.Count(other.ListCylinder()) != cylinders)
+                {
+                    continue;
+                }
+
+                // Read the very property being edited, so line and vee orders are never mixed.
+                var order = context.PropertyDescriptor.GetValue(other) as string;
+                if (!string.IsNullOrEmpty(order) && !orders.Contains(order))
+                {
+                    orders.Add(order);
+                }
+            }
+
+            return orders;
+        }
+    }
+
+    /// <summary>
     /// Firing order is editable only for line engines; ConvertFrom keeps the entered text as a
-    /// plain string.
+    /// plain string. Orders of comparable line engines in the model are offered as a list, but any
+    /// other text can still be typed.
     /// </summary>
     internal sealed class FiringOrderTypeConverter : System.ComponentModel.TypeConverter
     {
@@ -76,11 +114,23 @@
             // Throws on a null value; the grid is expected to pass the entered text.
             return value.ToString();
         }
+
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // A locked firing order must not become changeable through the list.
+            return context != null && CanConvertFrom(context, typeof(string)) && FiringOrderSuggestions.Find(context).Count > 0;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(FiringOrderSuggestions.Find(context));
+        }
     }
 
     /// <summary>
     /// Vee firing order is editable only for vee engines whose firing type is not the third entry
-    /// of Utility.VeeFiringType.
+    /// of Utility.VeeFiringType. Orders of comparable vee engines in the model are offered as a
+    /// list, but any other text can still be typed.
     /// </summary>
     internal sealed class FiringOrderTypeVeeConverter : System.ComponentModel.TypeConverter
     {
@@ -99,5 +149,16 @@
         {
             return value.ToString();
         }
+
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // A locked firing order must not become changeable through the list.
+            return context != null && CanConvertFrom(context, typeof(string)) && FiringOrderSuggestions.Find(context).Count > 0;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(FiringOrderSuggestions.Find(context));
+        }
     }
 }
